RenderImage always paints the data bar bitmap at one pixel per unit of the cell rectangle. When the picture is shown on a high-density screen or zoomed in, it has to be stretched, so the bar and its border look blurred. Let a caller ask for a denser PNG by a whole-number factor. The bar must keep its layout, its border must keep its relative thickness, and the width and height handed back must stay what they are now. Reject unusable factors as soon as they are set. Callers that ask for nothing must get today's image.

RenderImage sizes its bitmap directly from the bar rectangle. It truncates rect.Width and rect.Height to num5 and num7 and passes both to the Bitmap constructor, so one unit of the rectangle becomes exactly one pixel. Nothing in that step lets a caller ask for more pixels. A bar that is 50 units wide is 50 pixels wide, whatever the screen or zoom level that finally shows it.

That matters because a PNG, unlike vector shapes, cannot be refined afterwards. On a display with two device pixels per unit, the viewer has to stretch the 50-pixel image to 100 device pixels. The border suffers most, because its pen has a width of 1f and a stroke of one pixel becomes a soft smear when it is enlarged. RenderShapes does not have this weakness, since it describes the bar as shapes.

A caller could try to work around this by passing a larger rectangle. That does not give the same picture. The border pen stays at 1f and the subtractions of 1 and 2 in rect2 are fixed amounts, so a doubled rectangle gives a border that is relatively half as thick. The reported width and height would double as well, and the caller would have to divide them again. The density therefore has to be a separate setting that acts after the layout is finished.

I make it a settable property, ImageScale, and do not add another constructor. StyleMerger creates the renderer with three arguments, whereas HtmlCell is the code that calls RenderImage and uses the resulting list. The code that knows the wanted density is probably the consumer, not the creator, so it should be able to set the factor on an existing renderer. The constructor signatures stay as they are, and the default of 1 covers everyone who never touches the property.

The factor is an int. Fractional device ratios such as 1.5 do exist, but a fractional factor would need a rounding rule for the bitmap size, and it would put border strokes on partial pixels. With an integer, num5 * imageScale and num7 * imageScale are exact, and a border stroke is always a whole number of pixels. A caller with a ratio of 1.5 can use 2 and let the viewer shrink the picture, which looks much better than enlarging it.

For the painting I use graphics.ScaleTransform and do not multiply every coordinate. The rectangle, the border and the pen can then stay in units, and the transform turns them into pixels. The fill path and brush are probably prepared in the same units before the bitmap exists, so they should follow the transform too; that is worth confirming for gradient fills. At a factor of 1 the transform is the identity, so it changes no coordinate.

Take a rectangle that is 50 wide and 18 high. Today the bitmap is 50 by 18 pixels. With the factor at 1 it is still 50 by 18. With the factor at 2 it is 100 by 36, while rect itself is still 50 by 18. The width and height in the returned list describe the rectangle in units, so they remain 50 and 18, and a caller that sizes the picture by them shows a sharper image at the same size.

The border needs more than the scale transform. A stroke is centred on its line, and by default GDI+ places pixel centres at whole coordinates. A one-pixel stroke at coordinate 0 therefore fills pixel 0 exactly. A two-pixel stroke centred on 0 reaches past the left and top edges of the bitmap, so part of it would be lost. The border would look thinner on those two sides than on the others.

I correct this by moving the line by (imageScale - 1) / 2 pixels. TranslateTransform is applied in front of the active scale, so I have to express the shift in units, which gives (imageScale - 1) / (2f * imageScale). For a factor of 2 that is 0.25 units, or half a pixel, and the left stroke covers pixels 0 and 1. In the example of 50 by 18, rect2 is 49 wide, so the right line lands at 98.5 and covers pixels 98 and 99, the last two columns. At a factor of 1 the shift is 0.

The case where a side truncates to 0 keeps its rule. If the rectangle is 0.6 wide, num5 is 0, and both sides become 1, because a Bitmap cannot have a zero dimension. I multiply after that correction, so a factor of 2 gives a bitmap of 2 by 2 and the size can never be zero. Multiplying before the check could turn 0.6 into a one-pixel column, although its truncated width in units is 0.

A PNG can also carry a resolution, and some viewers derive the physical size from it. If only the pixel count grew, such a viewer would show the bar twice as large at a factor of 2. I therefore raise the horizontal and vertical resolution of the bitmap by the same factor before the Graphics object is created. I do this only when the factor is above 1, so the default path makes no extra call that could influence the encoded file.

Validation belongs in the setter. The class comment says that any exception after the thresholds are read makes either method return null, so a factor of 0 would lead to a missing bar with no explanation. The setter throws ArgumentOutOfRangeException for anything below 1 or above 8. The upper limit is a judgement: 8 is well beyond common display densities, and it keeps a mistyped value from requesting an enormous bitmap. A failed assignment leaves the previous factor in place.

RenderShapes needs no new behaviour, because it does not paint on a pixel grid. I only state in its summary that the property has no effect there, so that nobody expects denser shapes. The comments about the bitmap size and the 1-pixel stroke also have to change, since both are true only at a factor of 1. The class comment should mention the factor, because it describes how RenderImage paints.

A test should first render with the factor left alone and with it set to 1, and check that the decoded pixels and the reported sizes are equal. It should then render the same rectangle at 2 and check that the PNG has twice the pixels in each direction while the list still reports the same width and height. With a solid border, the first two and last two columns should have the border colour in a row through the middle of the bar. The setter should reject 0 and 9 and accept 1 and 8.

@@ -3,10 +3,10 @@
  * in a DrawingElement (RenderShapes). Both methods first read the rule's maximum and minimum
  * thresholds through a cursor. They turn agtx into a bar length and an axis anchor, each a
  * fraction of the cell width, resolve direction and colours, and place the bar to the left or
- * right of the anchor. RenderImage clamps the bar with ClampToCell and paints under a lock shared
- * by all instances. RenderShapes snaps the bar with SnapRectangle and can add gradient stops, a
- * border and a dashed axis line. Once the thresholds are read, any exception makes either method
- * return null.
+ * right of the anchor. RenderImage clamps the bar with ClampToCell, paints ImageScale pixels per
+ * unit and does so under a lock shared by all instances. RenderShapes snaps the bar with
+ * SnapRectangle and can add gradient stops, a border and a dashed axis line. Once the thresholds
+ * are read, any exception makes either method return null.
  */
 using System;
 using System.IO;
@@ -37,6 +37,18 @@
     /// </summary>
     private bool snapToPixels;
 
+    /// <summary>
+    /// Upper limit for ImageScale. RenderImage turns a failed bitmap allocation into null, so an
+    /// oversized scale is rejected when it is set instead of losing the bar later.
+    /// </summary>
+    private const int MaxImageScale = 8;
+
+    /// <summary>
+    /// Backing field of ImageScale. At 1, RenderImage paints one bitmap pixel per unit of the
+    /// rectangle.
+    /// </summary>
+    private int imageScale = 1;
+
     public DataBarRenderer(EvalContext3 context, double value, DataBar dataBar)
         : base(context, value)
     {
@@ -51,6 +63,28 @@
         : this(context, value, dataBar)
     {
         snapToPixels = snap;
+    }
+
+    /// <summary>
+    /// Number of bitmap pixels that RenderImage paints per unit of the rectangle, in each
+    /// direction. The default is 1. At 2, a bar of 50 by 18 units becomes a PNG of 100 by 36
+    /// pixels, while the width and height in the returned list stay 50 and 18. RenderShapes
+    /// ignores it.
+    /// </summary>
+    internal int ImageScale
+    {
+        get
+        {
+            return imageScale;
+        }
+        set
+        {
+            if (value < 1 || value > MaxImageScale)
+            {
+                throw new ArgumentOutOfRangeException("value", "ImageScale must be between 1 and " + MaxImageScale + ".");
+            }
+            imageScale = value;
+        }
     }
 
     internal override FormatCondition DataBarFormatCondition()
@@ -306,8 +340,9 @@
                     brush = linearGradientBrush;
                 }
             }
-            // The bitmap takes the truncated rect size. If either side truncates to 0, both become
-            // 1, because a Bitmap cannot have a zero dimension.
+            // num5 and num7 are the truncated rect size in units. If either side truncates to 0,
+            // both become 1, because a Bitmap cannot have a zero dimension. The bitmap then takes
+            // ImageScale pixels per unit.
             int num5 = (int)rect.Width;
             int num7 = (int)rect.Height;
             if (num5 == 0 || num7 == 0)
@@ -315,8 +350,17 @@
                 num5 = 1;
                 num7 = 1;
             }
-            Bitmap bitmap = new Bitmap(num5, num7);
+            Bitmap bitmap = new Bitmap(num5 * imageScale, num7 * imageScale);
+            if (imageScale > 1)
+            {
+                // The resolution grows with the pixel count, so the physical size of the picture
+                // does not change.
+                bitmap.SetResolution(bitmap.HorizontalResolution * imageScale, bitmap.VerticalResolution * imageScale);
+            }
             Graphics graphics = Graphics.FromImage(bitmap);
+            // The path, the brush and the border keep their coordinates in units. This transform
+            // turns them into pixels and is the identity at scale 1.
+            graphics.ScaleTransform(imageScale, imageScale);
             // Monitor.Enter with the lockTaken flag makes the finally block release only a lock
             // that was actually acquired.
             object obj = renderLock;
@@ -334,9 +378,15 @@
                 }
             }
             // The border is drawn only for a solid border type and a positive length. It is shrunk
-            // by 1 in width and 2 in height so the 1-pixel stroke stays inside the bitmap.
+            // by 1 in width and 2 in height so the stroke, one unit wide, stays inside the bitmap.
             if (DataBarSettings.BarBorder.Type == DataBarBorderType.Solid && num3 > 0f)
             {
+                // A stroke is centred on its line, so one that is several pixels wide would partly
+                // fall outside the left and top edges. The line moves by (ImageScale - 1) / 2
+                // pixels, given here in units because the scale transform is already active. At
+                // scale 1 the offset is 0.
+                float strokeOffset = (imageScale - 1) / (2f * imageScale);
+                graphics.TranslateTransform(strokeOffset, strokeOffset);
                 Color color3 = ((agtx >= 0.0) ? Color.FromArgb(255, DataBarSettings.BarBorder.Color) : ((DataBarSettings.NegativeBarFormat.BorderColorType != DataBarNegativeColorType.SameAsPositive) ? Color.FromArgb(255, DataBarSettings.NegativeBarFormat.BorderColor) : Color.FromArgb(255, DataBarSettings.BarBorder.Color)));
                 Rectangle rect2 = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width - 1, (int)rect.Height - 2);
                 Pen pen = new Pen(color3, 1f);
@@ -362,7 +412,9 @@
             brush.Dispose();
             graphicsPath.Dispose();
             // After Save the stream position is at the end of the PNG data. The list holds the
-            // stream, then the integer width and height.
+            // stream, then the integer width and height in units. These do not grow with
+            // ImageScale, so a caller that sizes the picture by them shows a denser image at the
+            // same size.
             MemoryStream value = new MemoryStream();
             bitmap.Save(value, System.Drawing.Imaging.ImageFormat.Png);
             bitmap.Dispose();
@@ -384,7 +436,8 @@
     /// <summary>
     /// Builds the bar as vector shapes inside a cell inset by 1 on every side. It repeats
     /// RenderImage's length, colour and direction logic but snaps instead of clamping. It returns
-    /// null on any exception after the thresholds are read.
+    /// null on any exception after the thresholds are read. ImageScale has no effect here, because
+    /// shapes are not painted on a pixel grid.
     /// </summary>
     public override DrawingElement RenderShapes(RectangleF rectangle, double[] borderWidths, TextAlignmentType alignH, TextAlignmentType alignV)
     {
